An action asset can say whether its action has unsaved changes, but it cannot undo them. Someone who has edited an action and wants the last saved version back has to open the asset again and swap in the new object, although the saved text is already held in memory. Let an asset discard its unsaved changes and return to what it has stored, in the same state as when freshly opened. An asset with nothing stored should go back to an empty action. Callers must expect a new action object afterwards. If the stored text cannot be read, the edited action must survive.

The asset holds two things: a live Action, and the XML text that the header describes as the stored version. The header also says that this text is put back when a save fails, so it always stands for the last good state. IsDirty serializes the live Action and compares it with that text. So the class can already detect unsaved changes and already holds what is needed to undo them, but the step from text to Action happens only in the constructor.

That leaves a caller with one route back, which is to build another ActionAsset. AssetManager does that when it opens a URL through the provider, but this replaces the whole asset just to reset its Action, and it goes through the provider for text the asset already has. It also does nothing useful for an asset that has never been stored. I prefer a Revert method on the asset itself, working from the XML property, so the asset keeps its identity and the provider is not involved.

Revert has to do exactly what opening does. Deserializing alone is not enough: the constructor also copies URL from the asset and calls ResolveCompatibilityIssues. If Revert skipped either step, a reverted action would differ from a freshly opened one, and the difference would be hard to notice. Two copies of that sequence would drift apart sooner or later, so I move it into a private method, ReadStoredAction, and have both the constructor and Revert assign its result. The constructor keeps its signature and its two branches, so the places that create assets go on as before.

The order of work matters for failure. The constructor assigns the Action property first and patches the object afterwards, which is harmless while nothing else exists yet. In Revert the property already holds somebody's edits. ReadStoredAction therefore finishes the new object in a local variable and returns it, and the property changes only once that has succeeded. If deserializing or resolving compatibility throws, the exception reaches the caller and the edited Action is still there.

Take an asset whose stored text describes an action with step A, which the user has changed to step B. Today IsDirty gives true, and nothing on the asset leads back to A. With the new method, Revert reads the stored text and Action describes step A again, with URL set from the asset. Now take an asset whose XML is null and whose new Action has been filled in. IsDirty gives false there, because it returns early without stored text, so Revert must not depend on it. It simply assigns a new Action(), just as the constructor does for that case.

One result may look odd. The comment beside the loading code says the in-memory Action can differ from the stored XML before any edit is made. In that case IsDirty gives true right after opening, and it can equally give true right after Revert. I leave that alone: the promise is the state of a freshly opened asset, not a clean flag, and changing what IsDirty means would affect its callers.

Callers do have to know that Revert replaces the Action object instead of resetting it in place. The action editor form keeps its own CurrentAction taken from the asset, so it would have to read the property again after a revert, or it would go on editing the discarded object. It also compiles an action after opening one, and the replacement probably needs the same. I state the replacement in the comment on Revert. Offering the command in the forms is separate work.

A test should change an action loaded from stored text, call Revert, and check that it serializes to the same text as a newly constructed asset over the same XML, and that the Action reference is a different one. A second should cover empty XML and expect a fresh Action. A third should set unreadable XML after opening, if the property allows it, and check that Revert throws while the Action property still returns the edited object.

@@ -4,7 +4,8 @@
  * asset's XML is null or empty. Otherwise it deserializes the XML and patches the result. Save and
  * SaveAs stamp LastSave, put freshly serialized XML into the XML property, then call the provider.
  * They put the previous XML back if the provider returns false or throws. IsDirty compares a new
- * serialization against that stored text.
+ * serialization against that stored text. Revert replaces the Action with one built from that
+ * stored text in the same way as the constructor does.
  */
 using System;
 using RenneVo.Extensibility;
@@ -16,18 +17,7 @@
         public ActionAsset(IAsset asset, IFileProvider fileProvider)
             : base(asset, fileProvider)
         {
-            if (string.IsNullOrEmpty(this.XML))
-            {
-                this.Action = new Action();
-            }
-            else
-            {
-                // URL is copied from the asset and compatibility is resolved after deserializing,
-                // so the in-memory Action can differ from the stored XML before any edit is made.
-                this.Action = Serializers.ActionSerializer.DeserializeFromString(this.XML);
-                this.Action.URL = this.URL;
-                this.Action.ResolveCompatibilityIssues();
-            }
+            this.Action = this.ReadStoredAction();
         }
 
         public Action Action { get; set; }
@@ -78,6 +68,15 @@
             }
         }
 
+        // Discards unsaved changes and returns to the state of a freshly opened asset. Action is
+        // a new object afterwards, so callers that keep their own reference must read it again.
+        public void Revert()
+        {
+            // The new Action is complete before the property is assigned. If the stored XML
+            // cannot be read, the exception leaves the edited Action in place.
+            this.Action = this.ReadStoredAction();
+        }
+
         public bool IsDirty()
         {
             // With no stored XML the asset reports clean, whatever has been done to the new
@@ -85,5 +84,21 @@
             if (String.IsNullOrEmpty(this.XML)) return false;
             return (Serializers.ActionSerializer.SerializeToString(this.Action) != this.XML);
         }
+
+        // Builds a new Action from the stored XML, or an empty one when nothing is stored.
+        private Action ReadStoredAction()
+        {
+            if (string.IsNullOrEmpty(this.XML))
+            {
+                return new Action();
+            }
+
+            // URL is copied from the asset and compatibility is resolved after deserializing,
+            // so the in-memory Action can differ from the stored XML before any edit is made.
+            Action action = Serializers.ActionSerializer.DeserializeFromString(this.XML);
+            action.URL = this.URL;
+            action.ResolveCompatibilityIssues();
+            return action;
+        }
     }
 }
